When a presentation is loaded, report layouts are looked for only on shapes that sit directly on a slide. If a user groups a results shape with a caption or a logo, its stored layout is still in the file but is never found, so the report silently drops out of the list of reporting elements. Loading should also find layouts stored on shapes inside groups. Slides without groups must load as they do now, in the same order, and a group whose members cannot be read should be logged without stopping the rest of the load.

The scan in LoadReportingElements visits each slide and walks slide.Shapes from 1 to Count, taking slide.Shapes[iShapeNum] each time. That collection holds the top-level shapes only: a group counts as one entry, and its members are reachable only through the group's GroupItems. The summary speaks of the alternative text of all shapes in the presentation, but a shape that has been grouped is never visited.

Grouping is an ordinary thing to do on a slide, because it keeps a chart and its caption together when they are moved. It does not normally wipe the alternative text of the members, so the layout stays stored on the results shape. The cause is therefore purely in which shapes the loop gets to see, not in how a layout is parsed once it is found.

Take a slide with a title, a group and a footer, where the group holds a results picture and a caption. slide.Shapes.Count is 3, so the present loop visits the title, the group and the footer, and the layout on the picture is missed. With the new listing the loop runs over five entries at indexes 0 to 4: title, group, picture, caption, footer. The picture is then examined like any other shape. On a slide with only a title and a footer, the present loop visits indexes 1 and 2, and the new one visits the same two shapes in the same order at 0 and 1.

I could nest a second loop inside the existing one, but everything done per shape would then have to be repeated or moved into a method of its own. It is less intrusive to settle first which shapes the slide offers and let the existing loop body work on that list. The body already works on a single variable, shape, and does not need to know whether it came from the slide or from a group. A small private helper builds the list, and the loop changes only its bounds and its source.

The group itself must stay in the list. Today it is visited as a shape in its own right, so a layout stored in the group's own alternative text can be found, and dropping it would be a regression. I put the group first and its members directly after it, which leaves the relative order of the top-level shapes as it is. As I understand GroupItems, it reports the individual shapes of nested groups in one flat collection, so one level of expansion should do, but that deserves a check with a group inside a group.

Expanding a group brings in calls that the scan does not make today, and they go through the Office object model, where a read can fail. The top-level shape is added before its type is tested, and the expansion has its own try and catch. If GroupItems throws, the error is logged with the shape name and slide ID, and the listing continues with the next top-level shape. Members already added before the failure are kept. Without that, one bad group could cost layouts that load correctly now.

For the rest of the program the visible difference is that more reporting elements can be returned. The placement class reads its results shape, name, shape ID and slide number from the static _presentPower, and a group member has a name and an ID like any other shape, so that should work without a change there. Code that later replaces or removes a results shape probably assumes a top-level one, and that still has to be checked. Older layouts that go through their own conversion probably have a similar limit, which I leave alone here.

A test should pin down the five-entry slide above with the layout found exactly once, a layout on the group's own alternative text, and an ungrouped slide giving the same elements in the same order. An empty slide has a Count of 0 and should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Retrieve the alternative text of all shapes in the current PowerPoint presentation.
+        /// Retrieve the alternative text of all shapes in the current PowerPoint presentation,
+        /// including the shapes inside groups.
         /// Check to see whether they are in the correct format to contain a ReportingElement, 
         /// and then load them into MSTRXReportingElements.
         /// </summary>
@@ -90,14 +92,15 @@
                 // Loop through the slides in the presentation:
                 for (int iSlideNum = 1; iSlideNum <= aPresentation.Slides.Count; iSlideNum++)
                 {
-                    // PowerPoint collections are 1-based, so both loops run from 1 to Count
-                    // inclusive.
+                    // PowerPoint collections are 1-based, so the slide loop runs from 1 to Count
+                    // inclusive; the list of shapes is an ordinary 0-based list.
                     slide = aPresentation.Slides[iSlideNum];
-
-                    // Loop through the shapes in the slide:
-                    for (int iShapeNum = 1; iShapeNum <= slide.Shapes.Count; iShapeNum++)
-                    {
-                        shape = slide.Shapes[iShapeNum];
+                    List<EVRELORPowerPoint.Shape> slideShapes = GetShapesWithGroupMembers(slide);
+
+                    // Loop through the shapes in the slide, including those inside groups:
+                    for (int iShapeNum = 0; iShapeNum < slideShapes.Count; iShapeNum++)
+                    {
+                        shape = slideShapes[iShapeNum];
 
                         try
                         {
@@ -511,6 +514,40 @@
         }
 
         /// <summary>
+        /// List the shapes of a slide in their own order; each group is followed directly by its
+        /// members, since a results shape can be grouped with other shapes.
+        /// </summary>
+        /// <param name="slide"></param>
+        /// <returns></returns>
+        private List<EVRELORPowerPoint.Shape> GetShapesWithGroupMembers(EVRELORPowerPoint.Slide slide)
+        {
+            List<EVRELORPowerPoint.Shape> shapes = new List<EVRELORPowerPoint.Shape>();
+
+            for (int i = 1; i <= slide.Shapes.Count; i++)
+            {
+                EVRELORPowerPoint.Shape shape = slide.Shapes[i];
+                shapes.Add(shape);
+
+                try
+                {
+                    if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                    {
+                        for (int j = 1; j <= shape.GroupItems.Count; j++)
+                            shapes.Add(shape.GroupItems[j]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A group that cannot be read must not hide the other shapes of the slide.
+                    BelraBex.Logger.WriteLogEntry("Persistence", "Error", "OfficeAdapters.PersistPowerPoint.GetShapesWithGroupMembers",
+                        "Failed to read group members for ShapeName='" + shape.Name + "', SlideID=" + slide.SlideID.ToString() + ": " + e.Message);
+                }
+            }
+
+            return shapes;
+        }
+
+        /// <summary>
         /// Update the resultshape alt text with the correct viewport ID
         /// </summary>
         /// <param name="doc"></param>
